A click that lands while the character is still walking or hiding from an earlier click starts a second move on top of the first. The character should finish its current move before a new click is accepted, so overlapping moves cannot happen.

Today `OnGridClicked` refuses a click only while `expeditionSession.DestructionManager.QueueCount > 0` or when `CanMoveCharacterToCell` fails. Nothing records that a move is already running. `MoveCharacter` starts either `characterView.Move` or `characterView.Hide`, and each ends later in a callback. So a second click mid-walk passes the same checks and calls `MoveCharacter` again. Two animations then run at once, and both send `RelocateObject` events for the same map object. Say the player clicks cell A and then cell B a frame later. Under the present lines both clicks start a move. With the change, the click on B returns at once. Once the move to A ends, the next click works as usual.

I track the state with one private `isMoving` flag that is set at the top of `MoveCharacter`. To clear it, I wrap the incoming `callback` in a lambda that first resets the flag and then runs the original through `CallSafe`, as the file already does. Both branches end in `callback?.CallSafe()`, the walk's finish callback and the show callback after a hide. They now call the wrapper, so neither branch needs its own reset and a future branch can't forget one. Checking the view for a running tween would have been another option, but that depends on view internals I would rather not lean on.

The flag is cleared before the caller's callback runs. If that callback (for example `ResetRotation`, or the use-object animation) leads to another move, that move is not blocked. Only clicks read the flag. `MoveCharacterOnUseObject` still calls `MoveCharacter` directly, as before. That path is probably guarded already, since clicks are refused while the destruction queue is non-empty. If the view ever drops a move without calling its finish callback, the flag would stay set and clicks would be refused. That is worth checking against how `EECharacterView` handles an interrupted walk.

A test should click once, then click a second free visible cell before the first move's callback fires, and assert that only one move starts. After the callback, a third click must start a new move. The flag starts false, so the first click after `Init` behaves exactly as it does now.

@@ -84,10 +84,16 @@
             characterView = null;
         }
 
+        /// <summary>
+        /// True from the start of MoveCharacter until its walk or hide-and-show has finished.
+        /// </summary>
+        private bool isMoving;
+
         private void OnGridClicked(GridPosition pos)
         {
-            // Clicks are ignored while anything is still queued for destruction.
-            if (expeditionSession.DestructionManager.QueueCount > 0)
+            // Clicks are ignored while anything is still queued for destruction, and while the
+            // character is still walking or hiding from an earlier move.
+            if (expeditionSession.DestructionManager.QueueCount > 0 || isMoving)
                 return;
             
             if (CanMoveCharacterToCell(pos))
@@ -178,6 +184,16 @@
 
         public void MoveCharacter(GridPosition pos, Action callback)
         {
+            // The move counts as in progress until either branch below reaches its final
+            // callback. The flag is cleared before the caller's callback runs.
+            isMoving = true;
+            Action onMoveFinished = callback;
+            callback = () =>
+            {
+                isMoving = false;
+                onMoveFinished?.CallSafe();
+            };
+
             Func<float, float> sqr = (f) => f * f;
 
             // Straight-line distance in cells. From (0,0) to (9,12) it is 15, which still passes
